The job screen builds one of these channel pickers per database and reads the SendServer, SendEmail, SendSMS and SendTelegram flags only when it later collects the selection. Nothing tells the host the moment the chosen channels change. It cannot enable or disable controls, or show a summary, as the user ticks boxes. It should get a notification with the four channel values after a tick or untick has settled. Refused ticks that change nothing should not produce a notification, and one server untick that also clears SMS should produce one notification, not two.

The control keeps four public flags in step with its checkboxes. Each Checked handler except the SMS one runs its network and edition or configuration checks and then either sets its flag or unticks the box. Unticking raises the matching Unchecked handler, which clears the flag. The flags are plain public fields. The job screen creates these controls with the ConstantVariable edition values and later casts its list items back to the control to read the flags into its database models. That pull is the only way the host learns the selection. If the screen wants to react while the user is still choosing, for example to warn that no channel is selected, nothing in the control supports it.

What I want is an event that fires after a user action has been fully handled, carrying the resulting values. The important part is "fully handled". The handlers are re-entrant. chkSendToserver_Unchecked sets SendServer to false and then sets chkSendSMS.IsChecked to false. That runs chkSendSMS_UnChecked inside the server handler before the server handler returns. A refused tick does something similar: chkSendToEmail_Checked, for example, sets chkSendToEmail.IsChecked to false while it is still running, so chkSendToEmail_Unchecked runs nested inside it. If I raised a notification every time a flag is assigned, the host would see intermediate states. It would see the server off with SMS still on, and it would get notifications for refusals where every flag ends up exactly as it started.

So I compare against what was last reported. I keep four private copies of the flag values from the last notification. After any Checked or Unchecked event on any of the four boxes, a single method compares the current flags with those copies. If nothing differs, it returns. Otherwise it updates the copies first and then raises ChannelSelectionChanged with an EventArgs that carries the four values. Because the copies are updated before the event is raised, a subscriber that ticks a box in response cannot make the same change be reported twice.

I also have to decide where that comparison runs. One option is to call it at the end of every one of the eight existing handlers. That means touching the edition-checking branches, which I want to leave exactly as they are, and it puts the call inside each try block next to logic it has nothing to do with. Instead I subscribe one extra handler to all eight routed events in the constructor, after InitializeComponent. WPF invokes instance handlers on an element in the order they were added. The handlers named in XAML are attached during InitializeComponent, so my handler runs after the existing one for the same event has finished and sees the flags it set. The existing handlers themselves do not change at all.

Here is what that ordering means for a server untick while SMS is ticked. The server Unchecked handler clears SendServer, then unticks SMS. The SMS Unchecked handler clears SendSMS, and my handler on the SMS box runs next. At that moment both flags are already false, so one notification goes out with server false and SMS false. Control returns to the server handler, which assigns SendSMS false again. Then my handler on the server box runs, finds nothing new and stays quiet. Today the same action changes two flags and the host learns nothing until it reads the fields.

A concrete tick: on a gold edition with the network up and nothing selected, the user ticks the server box. chkSendToserver_Checked reaches its else branch and sets SendServer to true. My handler then sees server true against a reported false and raises the event with server true and email, SMS and Telegram false. HasAnyChannel on the arguments is true. A refused email tick behaves differently. When LoadConfig returns null, the nested Unchecked handler assigns SendEmail false, which it already was. My handler on the Unchecked event finds no difference. After the message box closes, my handler on the Checked event also finds none. No event is raised, which is what a host showing a live summary needs.

The Telegram free-edition path is the one place where the Unchecked handler does not clear its flag. It only shows a message, and the Checked handler clears SendTelegram itself after the untick. That is not a problem for the comparison. On that path SendTelegram cannot have been true before, since only the connected branch sets it. My handler on the Checked event runs after the Checked handler has finished its own assignment, so it sees the final value either way.

Exceptions deserve the same treatment the file gives everywhere else. A subscriber that throws should not break WPF's routing of the click, so the new routed handler wraps the comparison in try and catch and hands the exception to ClassExceptions.exception, like every handler here. The existing handlers already swallow their own failures and leave the flags where they were. The comparison then reports whatever state the flags actually reached, which is the honest result.

For the arguments I add a small EventArgs subclass with read-only SendServer, SendEmail, SendSMS and SendTelegram properties and a HasAnyChannel convenience. Plain EventHandler with EventArgs.Empty would force every subscriber to cast the sender back to the control to read the fields. Carrying the values also pins down exactly what was reported. That matters because the fields stay public and writable, and a caller could otherwise read them after a later change. The public fields themselves keep their names and types. Turning them into raising properties would notify on every intermediate assignment, the problem described above, and would change how the job screen's casts and reads bind. So the fields stay exactly as they are.

The file's header comment describes the control's contract, so I extend it to say that flag changes are reported after each tick or untick, and that refusals and the coupled SMS untick produce no extra reports. The new fields get a comment stating when the event fires. Indeterminate states are not wired to anything today, and a three-state box would not change any flag, so I do not subscribe to Indeterminate. Construction raises nothing, because no box is ticked in code there and the reported copies start at false, matching the flags' initial values.

A test should pin down a few things. Ticking an allowed box raises exactly one event with the right values. A refused tick, for email without configuration or for server on a silver edition, raises none. Unticking the server box while SMS is ticked raises exactly one event in which both server and SMS are false. Unticking SMS alone raises one event with SMS false and server still true. A subscriber that throws is logged and does not stop the flags from being set.

@@ -5,7 +5,10 @@
  * access and the edition or configuration before it lets the box stay ticked and sets its flag. A
  * refusal unticks the box in code, which raises that box's Unchecked handler, and that handler
  * clears the flag. SMS depends on the server box: unticking the server box also unticks SMS, and
- * SMS cannot be ticked while the server box is unticked.
+ * SMS cannot be ticked while the server box is unticked. After each tick or untick has been
+ * handled, the control reports the four flags to listeners if any of them differs from the values
+ * it last reported, so a refused tick reports nothing and a server untick that also clears SMS
+ * reports once.
  */
 using JallaTia.Classes;
 using JallaTia.WpfClasses.GartevelMessageBox;
@@ -40,6 +43,19 @@
         public bool SendSMS = false;
         public bool SendTelegram = false;
         public bool IsInistalState = true;
+
+        /// <summary>
+        /// Raised after a tick or untick has been handled when at least one of SendServer,
+        /// SendEmail, SendSMS or SendTelegram differs from the values last reported. A refused
+        /// tick that leaves every flag as it was raises nothing.
+        /// </summary>
+        public event EventHandler<ChannelSelectionChangedEventArgs> ChannelSelectionChanged;
+
+        // Flag values as last reported through ChannelSelectionChanged.
+        private bool _NotifiedServer = false;
+        private bool _NotifiedEmail = false;
+        private bool _NotifiedSMS = false;
+        private bool _NotifiedTelegram = false;
         public ucSelectedDBInstance(Boolean freeVersion, Boolean IsGoldVersion, Boolean IsSilverVersion)
         {
             InitializeComponent();
@@ -64,6 +80,16 @@
             this._FreeVersionversion = freeVersion;
             this._GoldVersuin = IsGoldVersion;
             this._SilverVersion = IsSilverVersion;
+            // These handlers are added after InitializeComponent, so WPF runs them after the
+            // handlers wired in XAML and they see the flags those handlers have already set.
+            chkSendToserver.Checked += OnChannelCheckChanged;
+            chkSendToserver.Unchecked += OnChannelCheckChanged;
+            chkSendToEmail.Checked += OnChannelCheckChanged;
+            chkSendToEmail.Unchecked += OnChannelCheckChanged;
+            chkSendToTelegram.Checked += OnChannelCheckChanged;
+            chkSendToTelegram.Unchecked += OnChannelCheckChanged;
+            chkSendSMS.Checked += OnChannelCheckChanged;
+            chkSendSMS.Unchecked += OnChannelCheckChanged;
         }
         /// <summary>
         /// SendServer becomes true only when the network is reachable, the edition is not free, and
@@ -299,5 +325,60 @@
                 ClassExceptions.exception(ex);
             }
         }
+
+        private void OnChannelCheckChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                NotifyChannelSelectionIfChanged();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the flags with the values last reported and raises ChannelSelectionChanged
+        /// only when they differ. The reported values are stored before raising, so a listener
+        /// that ticks a box again is not told about the same change twice.
+        /// </summary>
+        private void NotifyChannelSelectionIfChanged()
+        {
+            if (SendServer == _NotifiedServer && SendEmail == _NotifiedEmail
+                && SendSMS == _NotifiedSMS && SendTelegram == _NotifiedTelegram)
+                return;
+            _NotifiedServer = SendServer;
+            _NotifiedEmail = SendEmail;
+            _NotifiedSMS = SendSMS;
+            _NotifiedTelegram = SendTelegram;
+            EventHandler<ChannelSelectionChangedEventArgs> handler = ChannelSelectionChanged;
+            if (handler != null)
+                handler(this, new ChannelSelectionChangedEventArgs(SendServer, SendEmail, SendSMS, SendTelegram));
+        }
+    }
+
+    /// <summary>
+    /// The channel flags of a ucSelectedDBInstance at the moment ChannelSelectionChanged is raised.
+    /// </summary>
+    public class ChannelSelectionChangedEventArgs : EventArgs
+    {
+        public ChannelSelectionChangedEventArgs(bool sendServer, bool sendEmail, bool sendSMS, bool sendTelegram)
+        {
+            SendServer = sendServer;
+            SendEmail = sendEmail;
+            SendSMS = sendSMS;
+            SendTelegram = sendTelegram;
+        }
+
+        public bool SendServer { get; private set; }
+        public bool SendEmail { get; private set; }
+        public bool SendSMS { get; private set; }
+        public bool SendTelegram { get; private set; }
+
+        public bool HasAnyChannel
+        {
+            get { return SendServer || SendEmail || SendSMS || SendTelegram; }
+        }
     }
 }
